A relationship change caused by a story choice is spoken once and then gone. A player who talks over it, or loses it under the next line of speech, cannot hear it again while the story is still open. Please offer a way to hear again everything announced since the last reset, in the order it was spoken, callable from an input handler as `StoryAffinityChangeAnnouncer.RepeatResults()`. It should return true if it spoke, and false if no story is active or there is nothing to say. Automatic announcements must stay as they are.

AnnounceLeaningChange builds one sentence for one affinity change, writes it to the log and hands it to ScreenReaderService.Say. After that, the only thing left in this class is lastAnnouncementKey, which holds the key of the last spoken result. That is enough to suppress an immediate duplicate, but the key is not something a player can listen to. The sentence is a local variable, and the StoryChoiceRelationshipResultItem passed to BuildResult is created inline in the call. Once the method returns, neither can be reached, so a missed announcement is lost.

What is needed is a small memory of what was spoken, plus an entry point that speaks it again. I keep the result items in a list called spokenResults and add to it exactly where lastAnnouncementKey is updated, just before the log line and the Say call. That spot is past the blank-speech check and the early return for a suppressed repeat, so the list holds only results that go to the screen reader. A change that is dropped today is not kept either, which is right for something described as hearing announcements again.

I considered keeping only the last sentence as a string, which would be smaller. But one story may produce several results close together, and the earlier ones are the likeliest to be talked over. Keeping every sentence and joining them would need a separator, and I would rather not invent punctuation for speech that is probably localised. BuildResult already takes an array of items, so it is the natural place to turn several results into one utterance. I pass it spokenResults.ToArray(), because an array is what it receives today and I don't need to assume it accepts any other collection. How it words several items together is worth listening to once, since this method has only ever given it one.

Take two changes in one story: the first is +2, leaving the leaning at 3 of 5, and the second, from another actor, is -1, leaving it at 1 of 5. Today each is spoken once when it arrives, and afterwards only the second one's key remains. With the new code each is still spoken on arrival, from a one-element array holding the same four values, and the list then holds both. RepeatResults passes the two items to BuildResult in that order, speaks the answer once and returns true.

The items carry the leaning values read when the event arrived, so a repeat says what was said then and does not look up the connection again. If the same actor shifts twice with different outcomes, both steps are repeated. Merging them into a total would produce a statement the player never heard, so I leave them separate.

The life of the list follows ResetAnnouncement, which the story patches already call to clear the key. Emptying both there keeps them in step and needs nothing new from that caller. After a reset, RepeatResults finds a count of zero and returns false. It also returns false when StoryChoiceAnnouncer.IsStoryActive is false, so leftover results cannot be spoken outside a story even if the reset comes a little late. Exactly when the reset fires within a story still has to be checked, because it decides how far back a repeat reaches.

The boolean return lets an input handler tell whether the request was served, so it can pass the key on or say something else. Binding a key belongs to that handler, not to this class. Repeating leaves lastAnnouncementKey and the list alone, so asking twice gives the same speech twice and cannot change which later event is suppressed. The log line gets its own kind, so a requested repeat can be told apart from an automatic announcement.

A test should pin down that two distinct results come back in spoken order, that a suppressed duplicate is not kept a second time, that a second repeat matches the first, and that both a reset and an inactive story give false with no speech. It should also confirm that an automatic announcement still produces the same text as before.

@@ -4,8 +4,10 @@
  * the source actor's description, and builds the speech through
  * StoryChoiceRelationshipSpeechContent.BuildResult before passing it to ScreenReaderService. The
  * shared field lastAnnouncementKey suppresses repeated announcements until ResetAnnouncement
- * clears it.
+ * clears it. RepeatResults speaks the results kept in spokenResults again on request; the same
+ * reset empties them.
  */
+using System.Collections.Generic;
 using AltarAccessibility;
 using App.Text;
 using Assets.Code.Affinity.Events;
@@ -23,6 +25,12 @@
         /// always differs from it.
         /// </summary>
         private static string lastAnnouncementKey = string.Empty;
+
+        /// <summary>
+        /// Holds every result spoken since the last reset, in the order it was spoken.
+        /// </summary>
+        private static readonly List<StoryChoiceRelationshipResultItem> spokenResults =
+            new List<StoryChoiceRelationshipResultItem>();
 
         public static void AnnounceLeaningChange(StoryChoiceButtonBhv button, EventAffinityConnectionLeaningChange change)
         {
@@ -57,10 +65,9 @@
 
             int currentLeaning = change.m_Connection.GetLeaning();
             int maxLeaning = change.m_Connection.GetLeaningMax();
-            string speech = StoryChoiceRelationshipSpeechContent.BuildResult(new[]
-            {
-                new StoryChoiceRelationshipResultItem(actorIdentity, change.m_LeaningChange, currentLeaning, maxLeaning)
-            });
+            StoryChoiceRelationshipResultItem result =
+                new StoryChoiceRelationshipResultItem(actorIdentity, change.m_LeaningChange, currentLeaning, maxLeaning);
+            string speech = StoryChoiceRelationshipSpeechContent.BuildResult(new[] { result });
             if (string.IsNullOrWhiteSpace(speech))
             {
                 return;
@@ -80,13 +87,39 @@
             }
 
             lastAnnouncementKey = announcementKey;
+            spokenResults.Add(result);
             ModLog.LogNotice("speech-intent kind=story-choice-affinity-result text=" + speech);
             ScreenReaderService.Say(speech);
+        }
+
+        /// <summary>
+        /// Speaks every result kept since the last reset again, in one utterance. Returns false
+        /// without speaking when no story is active or there is nothing to say.
+        /// </summary>
+        public static bool RepeatResults()
+        {
+            if (!StoryChoiceAnnouncer.IsStoryActive || spokenResults.Count == 0)
+            {
+                return false;
+            }
+
+            string speech = StoryChoiceRelationshipSpeechContent.BuildResult(spokenResults.ToArray());
+            if (string.IsNullOrWhiteSpace(speech))
+            {
+                return false;
+            }
+
+            // lastAnnouncementKey stays as it is, so a repeat does not affect which later events
+            // are suppressed.
+            ModLog.LogNotice("speech-intent kind=story-choice-affinity-repeat text=" + speech);
+            ScreenReaderService.Say(speech);
+            return true;
         }
 
         public static void ResetAnnouncement()
         {
             lastAnnouncementKey = string.Empty;
+            spokenResults.Clear();
         }
 
         private static bool ConnectionIncludes(EventAffinityConnectionLeaningChange change, uint actorGuid)
